Seeding a membership takes two separate saves per account or organization: one for the membership, one for the link back to it. If the run stops between them, the membership stays behind unlinked, and the next run creates a second one for the same owner. A large backlog also loads every owner at once and costs two round trips each. Seeding should work through owners in bounded groups, in Id order, where a group's memberships and links are stored together or not at all. Migrated counts should cover only stored groups. Which owners get seeded must not change.

The seeding part of Migrate has two loops of the same shape, one over accounts and one over organizations. Each loads every owner whose MembershipId is null, adds a Membership that carries the owner's Id in EntityId, saves, copies membership.Id onto the owner, and saves again. The first save has to come first because the membership's Id is only read back once it is stored.

The weakness lies between those two saves. Nothing ties them together, so each SaveChangesAsync call commits by itself. If the process stops, the token is cancelled or the second save throws, the membership is already in the database while the owner's MembershipId is still null. The loops select on exactly that null, so the next run picks up the same owner and makes another membership for it.

Take account 41, and suppose its membership gets Id 900. Under the present lines, a cancellation after the first save leaves membership 900 with EntityId 41 and account 41 with no link. The next run finds account 41 again, stores a second membership, say 901, and links that one. Membership 900 then remains as a row that claims to belong to account 41 but that the account does not point at. When both saves share a transaction, the same cancellation rolls membership 900 back, and the next run creates the only membership that account 41 has.

The second problem is volume. ToListAsync materializes all pending owners as tracked entities, and the same context also keeps every membership it adds. By default, each SaveChangesAsync scans the tracked entities for changes, so the scan covers the whole backlog again for every owner. With 250 pending accounts, the present loop makes 500 save calls, each against a tracker that holds all 250 accounts.

I considered wrapping each existing pair of saves in its own transaction. That closes the gap but keeps two saves per owner and adds a commit on top. One transaction around the whole run is the other extreme: a failure near the end would throw away all the work, and the locks would be held for as long as the backlog takes. A group of fixed size sits between the two, and 100 owners per group is a modest figure that is easy to change in one constant.

Another possibility is to look for an existing membership by Entity and EntityId and reuse it. That repairs the symptom after the fact and raises the question of which row to trust when several match. I prefer that the unlinked state never gets stored. Memberships that earlier interrupted runs have left behind are not cleaned up by this, and I would treat that as a separate decision.

Since both loops need the same treatment, I put the work in one private generic method, SeedMemberships, instead of writing the batching twice. Account and Organization both have Id and MembershipId, but I do not want to rely on a shared interface that may not exist. The caller therefore passes the pending query, a delegate that creates the membership, a delegate that sets the link, and the EntityKind to count. The object initializers for the two memberships stay as they are, so Entity, EntityId and Action keep their values.

Inside a group, the save order is still memberships first and owners second, because the link needs the stored Id. AddRange with one save covers the whole group, then the owners are linked by index, and UpdateRange with a second save stores the links. For the 250 accounts this means groups of 100, 100 and 50, so six save calls and three commits. A fourth query then returns no rows and ends the loop.

The query can simply be run again for every group because linked owners no longer match the MembershipId filter. No offset is needed, and an offset would in fact skip rows as the matching set shrinks. Take should have a defined order, so the pending queries are ordered by Id. IgnoreAutoIncludes and IgnoreQueryFilters stay on both queries, so the same owners qualify as before, including any that the query filters would hide.

An explicit transaction conflicts with a retrying execution strategy: EF Core rejects a user-started transaction when such a strategy is configured, unless the whole unit runs through the strategy. I do not know from this code whether retries are enabled for this context, so each group runs through CreateExecutionStrategy, which works in both cases. The unit must then be safe to repeat. For that reason it clears the change tracker at its start and reads its owners again, so a second attempt carries no half-saved entities over from the first. Clearing also keeps the tracker at one group's size.

The counts need some care too. Today both counters are incremented after an owner's second save. In the new form, they are incremented once per owner only after the group has committed and the strategy has returned its size. A group that rolls back adds nothing to either counter. The cost is that a failure on the last owner of a group also undoes the other owners in it, but they stay pending and the next run takes them up.

Nothing changes for callers. The program registers MembershipMigrator as a scoped DataMigrator, and the class name, constructor and Priority remain the same. The permission check at the end of Migrate still calls Administrator under the same condition. The summary at the top of the source says that each membership is saved before its owner is updated, so it has to describe groups and their shared transaction instead.

A test should make the second save of a group fail and then assert that no membership from that group exists, that the owners still have a null MembershipId, and that the counters have not moved. A following clean run should leave exactly one membership per owner, with EntityId and MembershipId matching in both directions. A case with more than 100 owners should pin down that every group is processed, and an empty backlog should store nothing. These tests need a provider with real transactions, since EF Core's in-memory provider does not support them.

@@ -1,9 +1,10 @@
 /*
  * Gives every account and organization that lacks a membership its own seeded Membership and links
  * it back by id, then makes sure each non-deleted organization's principal account holds some
- * permission there. Each membership is saved before its owner is updated, so its Id can be read
- * back. Counts of seeded rows go to _migrated. The permission pass runs after seeding and uses the
- * same context.
+ * permission there. Seeding works in batches: the memberships of a batch are saved before their
+ * owners are updated, so their Ids can be read back, and both saves share one transaction. Counts
+ * of seeded rows go to _migrated once their batch has committed. The permission pass runs after
+ * seeding and uses the same context.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 /// </summary>
 public class MembershipMigrator(Factory factory) : galneTra.Data.Standard.DataMigrator(factory)
 {
+    // Number of owners whose memberships and links are committed together.
+    private const int BatchSize = 100;
+
     public override int Priority => 0;
 
     protected override async Task Migrate(CancellationToken token)
@@ -40,52 +44,32 @@
         /**
          * Seed memberships for accounts without memberships
          */
-        foreach (var account in await _context.Set<Account>().IgnoreAutoIncludes().IgnoreQueryFilters()
-                     .Where(e => e.MembershipId == null).ToListAsync(token))
-        {
-            var membership = new Membership()
+        await SeedMemberships(_context,
+            _context.Set<Account>().IgnoreAutoIncludes().IgnoreQueryFilters()
+                .Where(e => e.MembershipId == null).OrderBy(e => e.Id),
+            account => new Membership
             {
                 Entity = "Account",
                 EntityId = account.Id,
                 Action = EntityAction.Seeded,
-            };
-            _context.Set<Membership>().Add(membership);
-            // This save comes first so that membership.Id is set before the account points at it.
-            await _context.SaveChangesAsync(token);
-
-            account.MembershipId = membership.Id;
-            _context.Set<Account>().Update(account);
-            await _context.SaveChangesAsync(token);
-
-            // Each account seeded adds one to both the Membership count and the Account count.
-            _migrated.Increment((EntityKind)"Membership");
-            _migrated.Increment((EntityKind)"Account");
-        }
+            },
+            (account, membership) => account.MembershipId = membership.Id,
+            (EntityKind)"Account", token);
 
         /**
          * Seed memberships for organizations without memberships
          */
-        foreach (var organization in await _context.Set<Organization>().IgnoreAutoIncludes().IgnoreQueryFilters()
-                     .Where(e => e.MembershipId == null).ToListAsync(token))
-        {
-            var membership = new Membership
+        await SeedMemberships(_context,
+            _context.Set<Organization>().IgnoreAutoIncludes().IgnoreQueryFilters()
+                .Where(e => e.MembershipId == null).OrderBy(e => e.Id),
+            organization => new Membership
             {
                 Entity = "Organization",
                 EntityId = organization.Id,
                 Action = EntityAction.Seeded,
-            };
-            _context.Set<Membership>().Add(membership);
-            // Same two-save order as for accounts: the membership must hold its Id before the
-            // organization refers to it.
-            await _context.SaveChangesAsync(token);
-
-            organization.MembershipId = membership.Id;
-            _context.Set<Organization>().Update(organization);
-            await _context.SaveChangesAsync(token);
-
-            _migrated.Increment((EntityKind)"Membership");
-            _migrated.Increment((EntityKind)"Organization");
-        }
+            },
+            (organization, membership) => organization.MembershipId = membership.Id,
+            (EntityKind)"Organization", token);
 
         var _authz = _factory.NewScoped<IAuthzService>();
 
@@ -126,4 +110,54 @@
             }
         }
     }
+
+    // Linked owners drop out of the pending query, so it is run again for each batch until it
+    // returns nothing.
+    private async Task SeedMemberships<TOwner>(DbContext context, IQueryable<TOwner> pending,
+        Func<TOwner, Membership> create, Action<TOwner, Membership> link, EntityKind kind,
+        CancellationToken token) where TOwner : class
+    {
+        var strategy = context.Database.CreateExecutionStrategy();
+        int seeded;
+
+        do
+        {
+            seeded = await strategy.ExecuteAsync(async ct =>
+            {
+                // The strategy may repeat this block, so it must not see entities of a failed attempt.
+                context.ChangeTracker.Clear();
+
+                var owners = await pending.Take(BatchSize).ToListAsync(ct);
+                if (owners.Count == 0)
+                {
+                    return 0;
+                }
+
+                await using var transaction = await context.Database.BeginTransactionAsync(ct);
+
+                var memberships = owners.Select(create).ToList();
+                context.Set<Membership>().AddRange(memberships);
+                // This save comes first so that each membership has its Id before an owner points at it.
+                await context.SaveChangesAsync(ct);
+
+                for (var i = 0; i < owners.Count; i++)
+                {
+                    link(owners[i], memberships[i]);
+                }
+
+                context.Set<TOwner>().UpdateRange(owners);
+                await context.SaveChangesAsync(ct);
+                await transaction.CommitAsync(ct);
+
+                return owners.Count;
+            }, token);
+
+            // Each owner seeded adds one to both the Membership count and the count of its own kind.
+            for (var i = 0; i < seeded; i++)
+            {
+                _migrated.Increment((EntityKind)"Membership");
+                _migrated.Increment(kind);
+            }
+        } while (seeded > 0);
+    }
 }
